Starting a warranty run copes badly with unusable starting input. A sign-in-only run stops with no next state when the stored device records cannot be read, although it never queues a device, so the user cannot sign in. When any other run stops for that reason, the devices queued by an earlier run stay in the shared state. An unrecognised device selection policy is logged once per record and then treated as "nothing to do", which can still lead to sign-in. Sign-in-only runs should work without the records, stopped runs should leave nothing queued, and an unrecognised policy should be logged once and stop the run with no next state.

This state turns two inputs into a queue of devices: the stored records from storageService.TryGetDeviceWarrantyInfo and the DeviceSelection policy in StateMachineData. Either one can be unusable, the records by coming back as null and the policy by holding a value that the switch does not know. The present code has an answer for both, but neither answer fits what the run is for, and that is what I want to put right.

The records come first. TryExecuteAsync asks for them before it looks at the policy, and a null list ends the method with new StateResult(null). For a policy that picks devices that is reasonable, because there is nothing trustworthy to pick from. For LoginOnly it is not. The switch answers false for every record under that policy, so the content of the storage can never influence the queue, and yet an unreadable storage prevents the sign-in.

The second weakness is admitted by the comment above the null check: DevicesToSynchronize keeps whatever value it had before. The list is shared state, and the comment by the filter says that the synchronize step and the success branch of the refresh step read it. A stopped run that leaves an old queue behind is a trap for whoever reads the list next. Whether any path reaches it today still has to be checked, but an empty queue is the honest description of a run that selected nothing.

The third weakness is the default branch of the policy switch. It logs an error and returns false, and it does so once for each record, because the switch runs inside the Where call. With no records stored it logs nothing at all. Afterwards the run carries on as if the policy had legitimately selected no device. The header says that with nothing to synchronize ForceLoginIfNeeded still leads somewhere other than Idle, so a policy that the code cannot interpret may end in a sign-in.

Take a LoginOnly run with ForceLoginIfNeeded while the storage returns null. Under the present lines the null check logs its error and returns a result with no next state, and the tokens are never fetched. Under the new lines the candidates are an empty sequence, the filtered list has zero entries, and execution reaches tokenManager.GetTokensAsync. From there the header's rule for nothing to synchronize applies, so the run proceeds to signing in.

Take also a policy value of 99 with four records stored. At present the error text about the extended enum is logged four times, the queue becomes empty and the run goes on to the tokens. With the new lines the filter lookup gives null, the same text is logged once, and the result has no next state. If the previous run had queued three devices, those are gone as well, since the queue is emptied before either check.

For the policy I turn the per-record predicate into a lookup that returns the predicate, a Func<DeviceData, bool>, or null when the policy is unknown. That lets the question of whether the policy is understood be asked once, before any record is touched, while the switch remains the only place that lists the policies. The conditions for the four known values are carried over as they are: LoginOnly picks nothing, All picks everything, and the other two test the same WarrantyLastSync and WarrantyPendingReadyPrediction properties.

I considered Enum.IsDefined as a check in front of the existing predicate. It would catch a stray number, but not the case that the log text is actually about, a new enum member that nobody taught this code to handle. Such a member is defined, so it would pass the check and fall into the default branch again. A second switch listing the known policies would catch it, but then two lists would have to be kept in step.

For the storage I prefer not to read it at all under LoginOnly, rather than reading it and forgiving a null. The result would be useless in either case, and a read that can fail only adds a way for sign-in to go wrong, including by an exception if the storage service lets one escape. The other policies read the storage as they do now, and for them a null list still logs the existing error text and stops the run.

I empty the queue at the very top instead of in each stopping branch. One assignment then covers both stops, and it also covers an exception from the storage read. A fresh List<DeviceData> is assigned rather than null, because the comment by the filter treats a non-null list as something that readers may count on. It should fit the property, which already receives the result of ToList over these records, though the compiler has the last word on that.

The policy is read from StateMachineData once, into a local, and that one value decides both the filter and whether the storage is needed. Reading it separately for each decision would open a small gap if the shared state were altered in between, with a filter for one policy applied to the candidates of another. That is probably not possible in practice, but the local costs nothing and makes the intent plain.

One visible consequence deserves care. A LoginOnly run at a GUI level other than ForceLoginIfNeeded now goes on to the ordinary choice of next state when the storage is unreadable, and the header says that this is Idle when nothing is queued. That is the outcome the same run has with readable storage, so it becomes consistent rather than special. An unknown policy moves the other way, from a chosen state to none, which matches how unreadable records are already treated.

Little else has to move. DeviceRegisterStateMachine constructs this executor from the state data, the storage service and the token manager, among others, and the solution asks for no further dependency, so that call keeps compiling. Naming the list and sequence types needs System.Collections.Generic. The header and the comment on the null check both describe behaviour that stops being true, so they have to follow.

Tests should pin down the starting conditions with a fake storage service. With LoginOnly and a storage that returns null, the result must carry a next state and the queue must be empty. With PendingOnly, a null list and a queue filled beforehand, the result must have no next state and the queue must have zero entries. An out-of-range policy with several records should give no next state and leave the storage unread. Finally, each known policy should select the same records as before, including a never-synced device without a prediction under NeverSynchronizedAndPending.

@@ -1,16 +1,19 @@
 /*
- * Starts a warranty run. It reads the stored device records and keeps those that the current
- * DeviceSelection policy selects in StateMachineData.DevicesToSynchronize. It then chooses the
+ * Starts a warranty run. Unless the current DeviceSelection policy is LoginOnly, it reads the
+ * stored device records. The records that the policy selects are kept in
+ * StateMachineData.DevicesToSynchronize, which is empty for LoginOnly. It then chooses the
  * next state from how fresh the cached tokens are and from the GUI level. With devices queued, a
  * fresh access token goes straight to synchronization, and a stale one with a usable refresh token
  * goes to refresh. Otherwise sign-in is forced, offered through the info popup, or skipped. With
- * nothing to synchronize, only ForceLoginIfNeeded leads anywhere but Idle. Nothing in this state
- * can be cancelled.
+ * nothing to synchronize, only ForceLoginIfNeeded leads anywhere but Idle. A run with an unknown
+ * policy, or one that needs the stored records and cannot read them, stops with no next state
+ * and leaves DevicesToSynchronize empty. Nothing in this state can be cancelled.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Logging.Private;
 using Client.Application.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Client.Management.DeviceWarranty.Private.ServerOauth;
@@ -38,10 +41,25 @@
 
         public override async Task<StateResult> TryExecuteAsync()
         {
-            var deviceWarrantyInfoList = storageService.TryGetDeviceWarrantyInfo();
+            // The queue is emptied first, so that a run which stops below does not leave the
+            // devices of an earlier run behind in shared state.
+            StateMachineData.DevicesToSynchronize = new List<DeviceData>();
 
-            // A null list stops the machine with no next state, and DevicesToSynchronize keeps
-            // whatever value it had before.
+            DeviceSelectionPolicy deviceSelection = StateMachineData.DeviceSelection;
+            Func<DeviceData, bool> deviceFilter = TryGetDeviceFilter(deviceSelection);
+
+            // An unknown policy stops the machine with no next state. Handling it as a policy that
+            // selects nothing could start a sign-in for a run that this code cannot interpret.
+            if (deviceFilter == null)
+            {
+                Log.Error("Enum DeviceSelection extended without extension of its using code");
+                return new StateResult(null);
+            }
+
+            IEnumerable<DeviceData> deviceWarrantyInfoList = TryGetDeviceCandidates(deviceSelection);
+
+            // A null list means that records are needed but cannot be read. It stops the machine
+            // with no next state, and DevicesToSynchronize stays empty.
             if (deviceWarrantyInfoList == null)
             {
                 Log.Error("Invalid value at deviceWarrantyInfoList when calling private function");
@@ -52,7 +70,7 @@
             // step's success branch read it; ToList makes it non-null here even when empty.
             StateMachineData.DevicesToSynchronize = deviceWarrantyInfoList
                                                     .Select(e => e)
-                                                    .Where(e => DeviceShouldBeSynchronizedWithTelvonexServer(e, StateMachineData.DeviceSelection))
+                                                    .Where(deviceFilter)
                                                     .ToList();
 
             var tokens = await tokenManager.GetTokensAsync();
@@ -70,8 +88,25 @@
             // There is nothing meaningful to cancel in this state
         }
 
-        private static bool DeviceShouldBeSynchronizedWithTelvonexServer(DeviceData deviceDataDataBase,
-                                                                     DeviceSelectionPolicy deviceSelection)
+        /// <summary>
+        /// Gets the records to select devices from, or null if they are needed but cannot be read.
+        /// </summary>
+        private IEnumerable<DeviceData> TryGetDeviceCandidates(DeviceSelectionPolicy deviceSelection)
+        {
+            // A sign-in-only run never queues a device, so it must not depend on readable storage.
+            if (deviceSelection == DeviceSelectionPolicy.LoginOnly)
+            {
+                return Enumerable.Empty<DeviceData>();
+            }
+
+            return storageService.TryGetDeviceWarrantyInfo();
+        }
+
+        /// <summary>
+        /// Gets the condition that a device must meet to be synchronized under the given policy,
+        /// or null if the policy is unknown.
+        /// </summary>
+        private static Func<DeviceData, bool> TryGetDeviceFilter(DeviceSelectionPolicy deviceSelection)
         {
             // For NeverSynchronizedAndPending, a device with no WarrantyLastSync is picked even
             // without a prediction, and a synced device is picked only while it still has a
@@ -79,17 +114,17 @@
             switch (deviceSelection)
             {
                 case DeviceSelectionPolicy.LoginOnly:
-                    return false; // Perform no selection
+                    return deviceData => false; // Perform no selection
                 case DeviceSelectionPolicy.All:
-                    return true; // With this policy, all devices always should be synchronized
+                    return deviceData => true; // With this policy, all devices always should be synchronized
                 case DeviceSelectionPolicy.NeverSynchronizedAndPending:
-                    return deviceDataDataBase.WarrantyLastSync == null || deviceDataDataBase.WarrantyPendingReadyPrediction != null;
+                    return deviceData => deviceData.WarrantyLastSync == null ||
+                                         deviceData.WarrantyPendingReadyPrediction != null;
                 case DeviceSelectionPolicy.PendingOnly:
-                    return deviceDataDataBase.WarrantyPendingReadyPrediction != null;
+                    return deviceData => deviceData.WarrantyPendingReadyPrediction != null;
                 default:
-                    // An unknown policy value selects no device, after logging an error.
-                    Log.Error("Enum DeviceSelection extended without extension of its using code");
-                    return false;
+                    // An unknown policy value has no condition; the caller logs it and stops the run.
+                    return null;
             }
         }
 
